When an NLM input leaves out the repeat interval (T) or the rotation (S) in its AllCondition section, the value already held should survive the read. Today it is rounded to the coarser unit the file uses, so an interval of 250 silently becomes 200 and a rotation of 905 becomes 900. An absent key must leave the setting exactly as it was. Values that are present must convert as they do now.

Both settings are finer in memory than in the file. The interval is read in units of 100 and the rotation in whole degrees, while RotateOffset is in tenths. To supply a fallback in file units, the present code divides the current value by the scale, passes the quotient to GetInt32 and multiplies whatever comes back. That round trip is integer arithmetic, so it only preserves the current value when it happens to be a multiple of the scale. The cause is that the fallback goes through a conversion meant only for numbers that come from the file.

With OverWritingIntervalTime at 250 and no T key, the fallback is 2 and the stored result is 200. With 50 it is worse: the fallback is 0 and the interval disappears. With RotateOffset at 905 and no S key, the fallback is 90 and the result is 900. Under the new lines these cases give 250, 50 and 905. When the keys are present nothing moves: T=5 still gives 500 and S=90 still gives 900, whatever was held before.

The tempting small fix is to keep the division and restore the current value whenever the number read equals the quotient. That is wrong, because an explicit T=2 over a current 250 would then keep 250 instead of storing the 200 that the file asks for. I need to tell an absent key from a present one, and the call already in use offers a default for exactly that. So I ask for int.MinValue as the default and, if it comes back, return the current value without any scaling. Both reads need the same rule, so it belongs in one small private method taking the key, the scale and the current value.

The marker has one cost: a file that literally holds -2147483648 is treated as if the key were absent. Today that number wraps to 0 when multiplied, so no meaningful setting is lost. GetInt32 probably also returns its default for text it cannot parse, in which case such an entry now keeps the exact current value too; that is still worth checking in the reader. The range checks stay where they are and still run on the final value, so for an absent key they now judge the true current value and not a rounded one. An out-of-range value is still logged and then stored. The comments that describe the divided fallback have to change with the code, since they would otherwise document the rounding as intended.

Tests should pin down the absent key with a current value that is not a multiple of the scale, for both settings: 250 stays 250 and 905 stays 905. Beside them I want T=2 over a current 250 giving 200, which rules out the comparison shortcut, and the ordinary T=5 and S=90 conversions. NlmFileConverter creates this converter with no arguments, and that keeps working because the constructor is not involved.

@@ -94,14 +94,26 @@
 				context.Logger2.LogOutOfRange(Resources.NLM_General, Resources.NLM_GeneralOverwritingNum);
 			group.OverWritingNumOfTimes = over;
 
-			// The file stores the interval in units of 100, so T=5 becomes 500. The fallback is
-			// the current value divided by 100, so a missing key keeps it, rounded down to a
-			// multiple of 100 (250 becomes 200).
-			var overIntervalRead = context.InputData.GetInt32(sectionName, "T", group.OverWritingIntervalTime / 100);
-			var overInterval = overIntervalRead * 100;
+			// The file stores the interval in units of 100, so T=5 becomes 500. A missing key keeps
+			// the current value exactly, even when it is not a multiple of 100.
+			var overInterval = ReadScaledInt32(context, sectionName, "T", 100, group.OverWritingIntervalTime);
 			if (context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(group, nameof(group.OverWritingIntervalTime)), overInterval) == false)
 				context.Logger2.LogOutOfRange(Resources.NLM_General, Resources.NLM_GeneralOverwritingInterval);
 			group.OverWritingIntervalTime = overInterval;
+		}
+
+		/// <summary>
+		/// ファイル上の粗い単位の値を読み込み、倍率を掛けて返します。
+		/// キーがない場合は、現在の値をそのまま返します。
+		/// </summary>
+		private static int ReadScaledInt32(FileConversionContext context, string sectionName, string key, int scale, int current)
+		{
+			// The current value is never converted to the file's unit, because the integer
+			// division would lose its remainder. int.MinValue stands for a missing key instead.
+			const int missing = int.MinValue;
+
+			var read = context.InputData.GetInt32(sectionName, key, missing);
+			return (read == missing) ? current : read * scale;
 		}
 
 		/// <summary>
@@ -145,10 +157,9 @@
 
 			// 回転。
 
-			var rotationInDegree = context.InputData.GetInt32(sectionName, "S", general.RotateOffset / 10);
 			// The file holds whole degrees while RotateOffset is in tenths, so S=90 becomes 900;
-			// the fallback is divided by 10 in the same way.
-			var rotation = rotationInDegree * 10;
+			// a missing key keeps the current offset, including its tenths.
+			var rotation = ReadScaledInt32(context, sectionName, "S", 10, general.RotateOffset);
 			if (context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(general, nameof(general.RotateOffset)), rotation) == false)
 				context.Logger2.LogOutOfRange(Resources.NLM_General, Resources.NLM_RotationOffset);
 			general.RotateOffset = rotation;
